The HUD script says the same things several times over. The colour of an earned star is written out four times, the pause and back buttons are switched through mirrored branches, and the three stars are reset by three separate runs of near-identical assignments. A maintainer who wants to adjust one of these rules has to find every copy, and a missed one shows up as a star or button that disagrees with the rest. Each rule should be stated once and read directly. Players must see exactly what they see today, and other scripts must keep working unchanged.

The weakness here is repetition, not a wrong result. The choice between yellow and magenta for an earned star depends on whether the level number is above zero, and that whole conditional stands in the star 1 branch, the star 2 branch and twice in the star 3 code. Nothing ties the four copies together, so a change to the earned colour for unnumbered levels is only right if all four places change in the same way.

The button code has the same trouble in another form. In OnEnable the Test mode check picks between two blocks that call the same two methods with opposite arguments. In Start a long condition picks between SetActive(false) and SetActive(true) on the same pause button. In both cases the condition already is the answer, and the branches make the reader compare them to find that out.

I want to pass the boolean straight to SetActive. In OnEnable the pause button becomes active when the scene is not in Test mode and the back button when it is. Both OnEnable and Start ask the Test mode question, so it gets one small private property, InTestMode, and the two places cannot drift apart.

In Start the condition repeats the world check for each of the two level numbers. I factor it into a named local, openingLevel, which is true in world 0 for level 1 or level 2. The pause button is then active when it is neither an opening level nor Test mode. For world 0, level 2 in Play mode, the present code enters the first branch and hides the button; the new expression is not true and not false, which is false, so it is hidden too. For world 1, level 2 outside Test mode both versions show it. The short-circuit order also holds: the scene mode is consulted only when the level itself does not decide the matter.

For the colour I use a property, EarnedStarColor, that evaluates the conditional each time it is asked. The alternative is to read the level once at the top of UpdatePopulationText and keep the colour in a local. That looks equally tidy, but it moves the level lookup ahead of the first star's checks. If the level were ever missing, the failure would come at a different point in the method. A property read where the conditional stands today keeps the lookups where they are.

The star 2 bar has an inner if/else that is a hand-written minimum: if population - 1 exceeds twoStarPlatformNumer the bar gets the threshold, otherwise it gets population - 1. Mathf.Min says this in one call. With a threshold of 6 and a population that arrives as 8, the present code sees 7 above 6 and stores 6, and Mathf.Min(7, 6) is 6. With a population of 4, both store 3. When the two values are equal, either operand gives the same number.

I keep the surrounding else if exactly as it is. The star 2 colour is set only on a call that finds the bar already full, so with a threshold of 6 a population of 7 fills it and the next update colours it. One could argue that the star should light up at once, but that is a visible change and not part of this cleanup. The comment that describes the delay stays true, because the else branch is still there.

The threshold calculation in GameStart branches on a level with exactly three platforms and assigns both thresholds in each branch. Only the first one needs the exception. For 3 platforms the general formula gives the ceiling of 1.5, which is 2, and would leave nothing for star 3; the special case makes it 1. Once that is 1, the ordinary remainder 3 - 1 - 1 is also 1, which is precisely the hard-coded value. So a conditional on the first threshold and one remainder formula cover both branches.

Checking the general path with 9 platforms: the first threshold is the ceiling of 6, so 6, and the remainder is 2, before and after. With 4 platforms it is the ceiling of 2.25, so 3, and the remainder is 0. That zero matters, because it is the reason the population code has a separate four-platform case for star 3, and I must not smooth it away here.

The reset that follows sets three maximums, then three colours, then three current values. It reads better as one ResetStar call per star, taking the bar, the image and the maximum. For any single star the order stays maximum, grey, then zero, so a bar never receives its value before its new maximum. What does change is that star 1 is completely reset before star 2 is touched. The bars are separate objects, so this is probably of no consequence; the one thing worth checking is that the ProgressBar setters do not reach into another bar.

The star 3 code ends with two consecutive conditions, and the second is a special case of the first. If the level has 4 platforms and the population is 4, then the population equals the platform count, so the colour has already been set when the second block sets it again. Nesting the four-platform case inside the first condition removes the duplicate colour and shows how the two relate. At 4 of 4 both versions colour the star and set the maximum and the current value to 1. At 9 of 9 only the colour is set, and at 4 of 9 neither block runs.

Two smaller idioms fit the same purpose. The Instace property wraps a private field in a full getter only to make it read-only from outside, and an auto-property with a private setter does that in one line. Awake then assigns the property itself. UpdateTexts spells out GameStateController.Instance for each of its six counters, and a single local makes the list read as what it is: six values from one object.

Names need care. Other scripts go through Instace and call UpdateTexts, and the in-game and results panels compare the platform count with twoStarPlatformNumer, so all of those keep their spelling and their access. The Image and ProgressBar references also keep their names, since they are probably wired up in the scene and a rename could drop those links. The helpers I introduce are private and affect nobody else.

A test should pin down observable HUD state, not the helpers. Useful level sizes are 3, 4 and 9 platforms, stepping the population upwards and checking each bar's maximum, its value and each star's colour, including the late colouring of star 2. One run with a level number above zero and one with -1 covers both colours. For the buttons, Test mode, the first two levels of world 0 and an ordinary later level cover the outcomes of the Start rule.

@@ -42,14 +42,19 @@
     /// <summary>
     /// Set in Awake with no search fallback, so Instace is null until this object has woken.
     /// </summary>
-    private static UIHandler instace;
-
-    public static UIHandler Instace
-    {
-        get
-        {
-            return instace;
-        }
+    public static UIHandler Instace { get; private set; }
+
+    static bool InTestMode
+    {
+        get { return GameStateController.Instance.SceneMode == SceneMode.Test; }
+    }
+
+    /// <summary>
+    /// Colour of an earned star: yellow for numbered levels, magenta otherwise.
+    /// </summary>
+    static Color EarnedStarColor
+    {
+        get { return LevelManager.Instance.ActualLevel.levelNumber > 0 ? Color.yellow : Color.magenta; }
     }
 
     void OnEnable()
@@ -63,16 +68,8 @@
         tapToStart.gameObject.SetActive(false);
         // In Test mode a back button replaces the pause button; Start may hide the pause button
         // again.
-        if (GameStateController.Instance.SceneMode == SceneMode.Test)
-        {
-            pauseButton.SetActive(false);
-            backButton.SetActive(true);
-        }
-        else
-        {
-            pauseButton.SetActive(true);
-            backButton.SetActive(false);
-        }
+        pauseButton.SetActive(!InTestMode);
+        backButton.SetActive(InTestMode);
     }
 
     public void ShowTutorial(bool tap)
@@ -90,7 +87,7 @@
 
     void Awake()
     {
-        instace = this;
+        Instace = this;
     }
 
     public int twoStarPlatformNumer;
@@ -102,14 +99,8 @@
         int actualWorld = LevelManager.Instance.ActualLevel.worldIndex;
         int actualLevelNumber = LevelManager.Instance.ActualLevel.levelNumber;
         // The first two levels of world 0 and Test mode get no pause button.
-        if ((actualLevelNumber == 1 && actualWorld == 0) || (actualLevelNumber == 2 && actualWorld == 0) || GameStateController.Instance.SceneMode == SceneMode.Test)
-        {
-            pauseButton.SetActive(false);
-        }
-        else
-        {
-            pauseButton.SetActive(true);
-        }
+        bool openingLevel = actualWorld == 0 && (actualLevelNumber == 1 || actualLevelNumber == 2);
+        pauseButton.SetActive(!openingLevel && !InTestMode);
 
         // A level number of -1 shows the level name up to its first ';' and hides the world title.
         if (actualLevelNumber == -1)
@@ -135,26 +126,13 @@
         // Star 1 covers the first platform, star 2 the next twoStarPlatformNumer and star 3 the
         // rest. Example: 9 platforms give ceil(8 x 0.75) = 6 and 9 - 6 - 1 = 2; 5 give 3 and 1;
         // exactly 3 are set to 1 and 1.
-        if (LevelManager.Instance.ActualLevel.numberOfPlatfroms == 3)
-        {
-            twoStarPlatformNumer = 1;
-            threeStarPlatfromNumber = 1;
-        }
-        else
-        {
-            twoStarPlatformNumer = Mathf.CeilToInt((LevelManager.Instance.ActualLevel.numberOfPlatfroms - 1) * 0.75f);
-            threeStarPlatfromNumber = LevelManager.Instance.ActualLevel.numberOfPlatfroms - twoStarPlatformNumer - 1;
-        }
-        star1Progress.MaxValue = 1;
-        star2Progress.MaxValue = twoStarPlatformNumer;
-        star3Progress.MaxValue = threeStarPlatfromNumber;
-        star1.color = Color.gray;
-        star2.color = Color.gray;
-        star3.color = Color.gray;
-
-        star1Progress.CurrentValue = 0;
-        star2Progress.CurrentValue = 0;
-        star3Progress.CurrentValue = 0;
+        int platforms = LevelManager.Instance.ActualLevel.numberOfPlatfroms;
+        twoStarPlatformNumer = platforms == 3 ? 1 : Mathf.CeilToInt((platforms - 1) * 0.75f);
+        threeStarPlatfromNumber = platforms - twoStarPlatformNumer - 1;
+
+        ResetStar(star1Progress, star1, 1);
+        ResetStar(star2Progress, star2, twoStarPlatformNumer);
+        ResetStar(star3Progress, star3, threeStarPlatfromNumber);
 
         if (GameStateController.Instance.SceneMode == SceneMode.Play)
         {
@@ -163,15 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Greys the star and empties its bar; the maximum is set before the value.
+    /// </summary>
+    static void ResetStar(ProgressBar progress, Image star, int maxValue)
+    {
+        progress.MaxValue = maxValue;
+        star.color = Color.gray;
+        progress.CurrentValue = 0;
+    }
+
     void UpdatePopulationText(float population)
     {
         actualPopulation.text = population.ToString();
-        // Star 1 fills and takes its colour once, at the first platform: yellow for numbered
-        // levels, magenta otherwise.
+        // Star 1 fills and takes its colour once, at the first platform.
         if (population >= 1 && star1Progress.CurrentValue < 1)
         {
             star1Progress.CurrentValue = 1;
-            star1.color = LevelManager.Instance.ActualLevel.levelNumber > 0 ? Color.yellow : Color.magenta;
+            star1.color = EarnedStarColor;
         }
 
         // Star 2 shows population - 1 up to its maximum, and the else branch colours it on a later
@@ -179,18 +166,11 @@
         // it and population 8 colours it.
         if (population > 1 && star2Progress.CurrentValue < twoStarPlatformNumer)
         {
-            if (population - 1 > twoStarPlatformNumer)
-            {
-                star2Progress.CurrentValue = twoStarPlatformNumer;
-            }
-            else
-            {
-                star2Progress.CurrentValue = population - 1;
-            }
+            star2Progress.CurrentValue = Mathf.Min(population - 1, twoStarPlatformNumer);
         }
         else if (star2Progress.CurrentValue == twoStarPlatformNumer)
         {
-            star2.color = LevelManager.Instance.ActualLevel.levelNumber > 0 ? Color.yellow : Color.magenta;
+            star2.color = EarnedStarColor;
         }
 
         // Star 3 shows the platforms beyond the first twoStarPlatformNumer + 1: with thresholds 6
@@ -202,15 +182,14 @@
 
         if (population == LevelManager.Instance.ActualLevel.numberOfPlatfroms)
         {
-            star3.color = LevelManager.Instance.ActualLevel.levelNumber > 0 ? Color.yellow : Color.magenta;
-        }
-        // With 4 platforms the thresholds are ceil(2.25) = 3 and 0, so star 3's bar has a maximum
-        // of 0; this sets the maximum to 1 and fills the bar at population 4.
-        if (LevelManager.Instance.ActualLevel.numberOfPlatfroms == 4 && population == 4)
-        {
-            star3.color = LevelManager.Instance.ActualLevel.levelNumber > 0 ? Color.yellow : Color.magenta;
-            star3Progress.MaxValue = 1;
-            star3Progress.CurrentValue = 1;
+            star3.color = EarnedStarColor;
+            // With 4 platforms the thresholds are ceil(2.25) = 3 and 0, so star 3's bar has a
+            // maximum of 0; this sets the maximum to 1 and fills the bar at population 4.
+            if (population == 4)
+            {
+                star3Progress.MaxValue = 1;
+                star3Progress.CurrentValue = 1;
+            }
         }
     }
     void UpdateTryText()
@@ -233,12 +212,13 @@
     /// </summary>
     public void UpdateTexts()
     {
-        actualVial1.text = GameStateController.Instance.vial1.ToString();
-        actualVial2.text = GameStateController.Instance.vial2.ToString();
-        actualVial3.text = GameStateController.Instance.vial3.ToString();
-        actualVial4.text = GameStateController.Instance.vial4.ToString();
-        actualCoin.text = GameStateController.Instance.ActualCoin.ToString();
-        actualDNA.text = GameStateController.Instance.recipeSnippets.ToString();
+        var state = GameStateController.Instance;
+        actualVial1.text = state.vial1.ToString();
+        actualVial2.text = state.vial2.ToString();
+        actualVial3.text = state.vial3.ToString();
+        actualVial4.text = state.vial4.ToString();
+        actualCoin.text = state.ActualCoin.ToString();
+        actualDNA.text = state.recipeSnippets.ToString();
     }
 
     IEnumerator HideHeaderText()
